The conversions between the MBA contract objects and their stored form repeat the same array handling four times, and each copy has to remember on its own that an absent array stays absent instead of becoming empty. Three of the four also create a half-filled object first and finish it in a later statement, for no visible reason. Please state the array rule once and let every conversion read the same way. The stored data, the resulting objects and the signatures existing callers use must stay exactly as they are, because saved drawings depend on them.

There are four array conversions here: parts to data, parts back to the contract form, section contours to data, and section contours back. Each is written as a null-conditional `Select` followed by `ToArray`, with only the element conversion differing. The rule that matters, null stays null, hangs on a single question mark in each of the four expressions.

That question mark is easy to lose. If someone reworks one direction and drops it, a document without parts fails with an exception. If someone guards against that by substituting an empty array, the absent case silently turns into an empty one. In either case the two directions stop agreeing, and nothing in the code says that they are meant to move together. The header comment states the rule, but no single piece of code owns it.

The second awkwardness is how the results are assembled. `MbaInformationData.ToObject` creates an empty `MbaInformation`, assigns `Parts` and returns the local. Both section methods fill the projection data through an initializer and then assign the contours in a separate statement. The parts conversion to data, by contrast, returns one complete initializer. A reader comparing the two section methods has to check whether the late assignment depends on something set earlier. It does not: the contours come only from the source object, never from `result`.

So I want one small generic method that takes a sequence and an element conversion, returns null for null, and otherwise returns the converted array. I put it in an internal static class, `MbaArrayMapping`, because two separate data classes need it and neither is a natural home for the other's conversion. As a private method it would have to exist twice, which would just move the duplication. Calling it `ConvertOrNull` puts the null behaviour in view at each call.

I considered making it an extension method, which would read slightly closer to the present chains. That would offer it on every sequence throughout the namespace, and a call on a null receiver looks like a mistake unless one knows the method. A plain static call with the source as an argument makes it obvious that null is a legitimate input. I also considered `Array.ConvertAll`, but it accepts only real arrays and throws on null, so it would still need the guard and would tie the contract properties to being arrays. Taking `IEnumerable<TSource>` asks for no more than the present `Select` does.

A shared base class for the data classes is the other obvious route, and I reject it. These types are serialized through `DataContract`, and changing their inheritance could affect how they are written. A static helper carries no attribute, is never an instance and is not a member of any contract, so the serializer has nothing new to see. The data members keep their names and types, and saved documents keep their shape.

Take an `MbaInformation` whose `Parts` is null. Under the present line, `obj.Parts?.Select(...)` short-circuits and the data object gets a null `Parts`. Under the new line, `ConvertOrNull` receives null, returns null before touching the conversion, and the data object again gets null. Going back, `ToObject` yields a new `MbaInformation` with a null `Parts` both ways. With an empty array, both forms run `Select` over nothing and produce an array of length 0, so empty and absent remain distinct.

Now take two contours, A followed by B, in `MbaSectionContours`. Today the data form gets an array of length 2 holding the conversion of A and then that of B. The helper uses the same `Select` and `ToArray`, so length and order are identical, and the conversion runs once per element before the method returns. A null element inside an array is not covered by the null rule today: `part.ToObject()` on a null part throws a `NullReferenceException`. It still does, since the helper checks only the sequence. Softening that would be a change of behaviour that nobody asks for.

Folding the late assignments into initializers keeps the order of evaluation. In both section methods the projection data is converted first and the contours second, because initializer members are assigned in the order they are written. If the projection conversion throws, the contours are still untouched, as before. The null check at the top of the section's `FromObject` stays where it is, since it concerns the whole section and not an array.

I keep the lambdas and do not pass method groups. `DrawingContourData.FromObject` is defined elsewhere, and if it has overloads or optional parameters, a method group might not resolve the way the lambda does. With a lambda the element types are inferred just as they are for `Select` now. The helper needs `Func` and `IEnumerable`, so `System` and `System.Collections.Generic` join the imports, and `System.Linq` stays because the helper itself uses it.

Callers need no attention. The document data class calls `MbaInformationData.FromObject` and a null-conditional `ToObject`, and the section view data class does the same with the section type. Those signatures and results are untouched. The header comment remains true, but I extend it to say where the null rule is applied, so that the next person who needs an array conversion here finds it.

Tests should pin the three array states in both directions for parts and for contours: null gives null, empty gives an empty array, and several elements come back with the same count and order. A section with null contours but real projection data deserves its own case, because it shows that the two members are independent. I would also serialize a document and compare the output with that of the present code, which should match exactly. Such a comparison is the most direct guard on the promise that saved drawings are unaffected.

@@ -3,8 +3,11 @@
  * DataContract-serializable data classes, with one method for each direction. FromObject builds
  * the data form from a contract object, and ToObject rebuilds the contract object from it. Each
  * part is a caption and an id, and each section carries projection data plus an array of contours.
- * Null arrays stay null in both directions rather than becoming empty.
+ * Null arrays stay null in both directions rather than becoming empty; MbaArrayMapping applies
+ * that rule for every array converted here.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -28,7 +31,7 @@
             
             return new MbaInformationData()
                    {
-                       Parts = obj.Parts?.Select(part => MbaPartData.FromObject(part)).ToArray()
+                       Parts = MbaArrayMapping.ConvertOrNull(obj.Parts, part => MbaPartData.FromObject(part))
                    };
         }
 
@@ -38,11 +41,10 @@
         /// </summary>
         public MbaInformation ToObject()
         {
-            var result = new MbaInformation();
-
-            result.Parts = Parts?.Select(part => part.ToObject()).ToArray();
-
-            return result;
+            return new MbaInformation()
+                   {
+                       Parts = MbaArrayMapping.ConvertOrNull(Parts, part => part.ToObject())
+                   };
         }
     }
 
@@ -78,6 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// Array conversion shared by the MBA data classes, for both directions. It is the one place
+    /// that decides what becomes of an absent array.
+    /// </summary>
+    internal static class MbaArrayMapping
+    {
+        /// <summary>
+        /// Converts every element in order. A null source returns null and an empty source returns
+        /// an empty array, so the difference between the two survives a round trip.
+        /// </summary>
+        /// <param name="source">The elements to convert, or null if there is no array.</param>
+        /// <param name="convert">
+        /// Converts a single element. It is called once per element, and null elements are passed
+        /// on to it unchecked.
+        /// </param>
+        public static TTarget[] ConvertOrNull<TSource, TTarget>(
+            IEnumerable<TSource> source,
+            Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+                return null;
+
+            return source.Select(convert).ToArray();
+        }
+    }
+
     [DataContract]
     internal class MbaSectionInformationData
     {
@@ -95,13 +123,13 @@
             if (obj == null)
                 return null;
 
-            var result = new MbaSectionInformationData()
-                         {
-                             ProjectionData = ProjectionStorageData.ToData(obj.ProjectionData)
-                         };
-            result.SectionContoursData = obj.MbaSectionContours?.Select(x => DrawingContourData.FromObject(x)).ToArray();
-
-            return result;
+            return new MbaSectionInformationData()
+                   {
+                       ProjectionData = ProjectionStorageData.ToData(obj.ProjectionData),
+                       SectionContoursData = MbaArrayMapping.ConvertOrNull(
+                           obj.MbaSectionContours,
+                           x => DrawingContourData.FromObject(x))
+                   };
         }
 
         /// <summary>
@@ -110,13 +138,13 @@
         /// </summary>
         public MbaSectionInformation ToObject()
         {
-            var result = new MbaSectionInformation()
-                         {
-                             ProjectionData = this.ProjectionData?.ToObject(),
-                         };
-            result.MbaSectionContours = this.SectionContoursData?.Select(x => x.ToObject()).ToArray();
-
-            return result;
+            return new MbaSectionInformation()
+                   {
+                       ProjectionData = this.ProjectionData?.ToObject(),
+                       MbaSectionContours = MbaArrayMapping.ConvertOrNull(
+                           this.SectionContoursData,
+                           x => x.ToObject())
+                   };
         }
     }
 }
